The window opens with part of its content cut off. Several controls are placed at negative horizontal positions, so the title, the captions and the left part of the input column lie beyond the left edge. Nothing brings them into view: the window cannot scroll, and enlarging it only adds empty space on the right. All controls should be visible when the window opens at its normal size. They should stay horizontally centred, with their arrangement intact, when the window or the picture changes size. When the window is too small, scroll bars should make everything reachable. Vertical positions should stay as designed.

The problem starts with the coordinates. The notice label is placed at x = -39, and it is not the leftmost control: as designed, the whole group runs from x = -170 to x = 455. The client area begins at zero, so everything between -170 and 0 is clipped. The numbers look as though the group once sat inside something wider and kept its relative positions, but that is only an inference. What matters is that the spacing between the controls is sensible and only the origin is wrong.

The user cannot work around this today. The client size is set to 840 by 555, and dragging the right border outwards only adds room where nothing is missing. The form does not ask for scrolling. Even if it did, a scrollable WinForms form extends its range to the right and downwards, not into negative coordinates, so turning on AutoScroll alone does not recover the lost strip. The controls have to move first, and scrolling is useful only after that.

The simplest repair is to add a constant to each Location in InitializeComponent. That fixes the opening view, but it touches every control and still leaves the group stuck at one side when the window grows. Another option is to nest everything in a panel and move the panel. That changes the parent of every control, which is a lot of disturbance for a problem that one horizontal offset solves. I prefer to keep the designed numbers as they are and shift the group as a unit at run time. The load handler is already wired and has an empty body, so it is the natural place to begin.

The calculation has two parts. GetContentBounds takes the union of the bounds of all child controls, and PlaceContent compares its left edge with where that edge ought to be. The wanted position is half the spare client width, but never less than ContentMargin, which is 12. Every control then moves by the same offset, so the distances between them cannot change. Only Left is assigned, which leaves the vertical arrangement exactly as designed.

At the opening size, leaving font scaling aside, the group is 625 wide and the client area is 840, so the wanted left edge is 107. The current left edge is -170, which gives an offset of 277. The notice label therefore goes from -39 to 238, and the right edge of the group goes from 455 to 732, comfortably inside the window. Under the present lines those same values stay at -39 and 455, with the strip left of zero lost.

With a client width of 500 the group does not fit. Half the spare width is negative, so the margin wins and the left edge lands at 12. The right edge is then at 637, and with AutoScrollMargin set to the same 12 the scrollable width comes to 649. That is also the width at which centring gives exactly 12, so the scroll bar appears just where centring runs out, and the two rules do not fight each other.

Scrolling brings one trap. Once a form is scrolled, the Left of each child already includes the scroll offset. If the window is scrolled by 100, a group placed at 12 reports a left edge of -88. Comparing that with a plain 12 would push everything 100 to the right on the next resize. Adding AutoScrollPosition.X, which is -100 in that state, to the target makes it -88 as well, and the offset is zero. The calculation therefore always works from the present state and can be repeated safely, with no need to remember the original positions.

Two events can make the placement stale. The first is a change in the window size, handled through Resize. The second is the picture box: its SizeMode is AutoSize, so giving it an image of another size changes its extent and possibly the right edge of the group. I listen to its SizeChanged for that reason. Moving controls sideways does not change their size, so this handler is not triggered by its own work.

Timing during construction needs care. The form uses AutoScaleMode.Font, so on a machine with other font metrics the framework rescales the children one after another. If the picture box raised SizeChanged in the middle of that and I moved the whole group, the controls not yet scaled would have my offset scaled along with their positions, and the spacing would be distorted. The contentReady flag keeps PlaceContent idle until the load handler runs, by which time the initial scaling should be complete.

A minimised window is the other special state. Its client area is practically empty, so placing the group then would pull it to the margin and force a second move on restore. PlaceContent returns early in that case. If the form starts out minimised, the load handler still sets the flag, and the resize that comes with restoring performs the first placement.

I measure all controls, including hidden ones such as the notice label. Checking Visible would be fragile around loading, because a child also reports itself hidden while its parent is not shown, and the group could jump if a hidden control at its edge were shown. The moves are wrapped in SuspendLayout and ResumeLayout so that the scroll range is worked out once after the last control has moved. The opening comment also needs correcting, because it calls the layout fixed and says the load handler is empty; the picture's click handler remains empty.

A test should show the form at its default size and check that no control has a negative Left and that the differences between Left values match the designed ones. It should then widen the window and check that the left and right gaps agree to within a pixel, and narrow it below the needed width and check that the group begins at 12 with horizontal scrolling available. Resizing while scrolled is the case most worth pinning down, since a mistake there shows up as a slow drift. A last check should assign an image to the picture box after loading and confirm that the group is centred again while every Top stays the same.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-layout Windows Forms window with six combo boxes, three radio buttons, a check
+ * Builds a Windows Forms window with six combo boxes, three radio buttons, a check
  * box, a text box, a picture box and twelve labels. Every control name and caption comes from
- * LookupString by numeric id. The constructor runs InitializeComponent, and the click and load
- * handlers are wired but empty.
+ * LookupString by numeric id. The constructor runs InitializeComponent. From loading onwards the
+ * controls are kept horizontally centred as one group, and the window scrolls when they do not
+ * fit. The picture's click handler is wired but empty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +65,17 @@
 		private Label label11;
 
 		private Label label12;
+
+		/// <summary>
+		/// Smallest gap, in pixels, between the group of controls and the window's edges.
+		/// </summary>
+		private const int ContentMargin = 12;
+
+		/// <summary>
+		/// Set once the form has loaded. Moving controls earlier would interfere with the
+		/// initial font scaling.
+		/// </summary>
+		private bool contentReady;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -118,6 +130,7 @@
 			pictureBox.TabIndex = 374;
 			pictureBox.TabStop = false;
 			pictureBox.Click += pictureBox_Click;
+			pictureBox.SizeChanged += pictureBox_SizeChanged;
 			labelNotice.AutoSize = true;
 			labelNotice.ForeColor = Color.Red;
 			labelNotice.Location = new Point(-39, 17);
@@ -296,6 +309,8 @@
 			label12.Text = LookupString(84588);
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			AutoScroll = true;
+			AutoScrollMargin = new Size(ContentMargin, ContentMargin);
 			base.ClientSize = new Size(840, 555);
 			base.Controls.Add(pictureBox);
 			base.Controls.Add(labelNotice);
@@ -326,6 +341,7 @@
 			base.Name = LookupString(84712);
 			Text = LookupString(84712);
 			base.Load += MainForm_Load;
+			base.Resize += MainForm_Resize;
 			((System.ComponentModel.ISupportInitialize)pictureBox).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
@@ -341,8 +357,60 @@
 		{
 		}
 
+		private void pictureBox_SizeChanged(object sender, System.EventArgs e)
+		{
+			// The picture box sizes itself to its image, which can widen or narrow the group.
+			PlaceContent();
+		}
+
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
+			contentReady = true;
+			PlaceContent();
+		}
+
+		private void MainForm_Resize(object sender, System.EventArgs e)
+		{
+			PlaceContent();
+		}
+
+		/// <summary>
+		/// Shifts all controls sideways by the same amount so that the group is centred. As
+		/// designed, the group runs from x = -170 to x = 455 and would be cut off on the left.
+		/// </summary>
+		private void PlaceContent()
+		{
+			if (!contentReady || WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			Rectangle bounds = GetContentBounds();
+			int left = System.Math.Max(ContentMargin, (base.ClientSize.Width - bounds.Width) / 2);
+			// Control positions include the scroll offset, so the target has to include it too.
+			int offset = AutoScrollPosition.X + left - bounds.Left;
+			if (offset == 0)
+			{
+				return;
+			}
+			SuspendLayout();
+			foreach (Control control in base.Controls)
+			{
+				control.Left += offset;
+			}
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Hidden controls count as well, so the group does not jump when one is shown.
+		/// </summary>
+		private Rectangle GetContentBounds()
+		{
+			Rectangle bounds = Rectangle.Empty;
+			foreach (Control control in base.Controls)
+			{
+				bounds = bounds.IsEmpty ? control.Bounds : Rectangle.Union(bounds, control.Bounds);
+			}
+			return bounds;
 		}
 
 		/// <summary>
